Turning a curve with SwitchDirection only changes that one tile. Its OutDirection and sprite rotation are recomputed, but every tile after it keeps its old InDirection, OutDirection, sprite rotation and position. The track then has a visible gap or kink, and the tiles after the switch point in directions that no longer match. There should be an option to switch a tile's direction and have the rest of the track, up to its End, turned and moved to follow it, so the track stays connected. Calling SwitchDirection without the option must behave as it does today.

Today SwitchDirection looks up the tile's type in TrackManager.SwitchDirectionMapping and, if it is there, assigns the mapped type to TileType. The TileType setter runs SetupTile, which recomputes OutDirection from InDirection and the angle of the new type, and derives SpriteRotation from the previous tile. The comment on SetupTile says so plainly: the OutDirection of the following tiles and their positions are not touched. So after a switch, NextTile still has InDirection equal to the old OutDirection of this tile, and it still sits at this tile's position plus the old OutDirection times offset.

Here is an example. Take a tile X at (0,0) with InDirection (1,0) and type SlightRight, followed by a Straight tile Y and then End. Y was placed at X.Position + X.OutDirection * 301, where X.OutDirection is (1,0) rotated by the SlightRight angle. After X.SwitchDirection(), X becomes the mapped type and its OutDirection is (1,0) rotated by that type's angle. Y's InDirection, its OutDirection, its sprite rotation and its position (0,0) + oldOut * 301 stay unchanged. The track visibly breaks after X. With realignment, Y gets InDirection = newOut, its OutDirection and sprite rotation are rebuilt from X, and it moves to newOut * 301. The tile after Y follows in the same way.

The fix has two parts, and the order between them matters. Every following tile's directions must be rebuilt first, in order from front to back. Each tile's InDirection comes from its previous tile's OutDirection, and SetupTile takes SpriteRotation from PreviousTile.SpriteRotation, so each step needs the step before it to be finished. Once all directions are correct, a single assignment of NextTile.Position = Position + OutDirection * offset is enough. The Position setter already passes the move on tile by tile until End, and each step uses that tile's now-correct OutDirection.

I put this in its own public method that walks forward from NextTile up to and including End. SwitchDirection gets an optional boolean that calls it after the type change. The default is false, so existing calls behave exactly as before. The separate method is useful because TileType can also be set directly, and a caller who does that can realign afterwards. I note that on the TileType and SetupTile comments, so neither comment gives a wrong impression.

I also considered changing the TileType setter so it always realigns. I reject that, because the chained constructor sets TileType while the tile is being appended, before Track.End points to it and while its NextTile is still null. More importantly, it would silently change behaviour for anyone setting TileType today, including through SwitchDirection without the flag. Doing the walk inside SetupTile is also wrong, because SetupTile runs on each tile during the walk itself, and that would turn the loop into a recursion that walks the track over and over.

The loop must stop at End, for the same reason the Position setter does. On a closed track End.NextTile is Start. If the walk continued past End, it would overwrite Start's InDirection with End's OutDirection and keep going around the loop. So the walk checks IsEnd after processing each tile and breaks. When the switched tile is itself End, there is nothing to realign and the method returns at once. On a closed track, realigning will generally make End.OutDirection disagree with Start.InDirection. Track probably detects that through its closure check, which compares exactly those directions. That is a concern for Track, not for this tile, so I leave it alone.

The start tile of an unclosed track has no PreviousTile, and SwitchDirection on it already fails inside SetupTile. The new walk only touches tiles after this one, and each of those has a PreviousTile, so it adds no new failure. I do not try to guard the existing case; that is outside this option.

Access is not a problem. InDirection has a protected setter and SetupTile is private, but both are used on other Tile instances from inside Tile, which C# allows. Descriptor tiles go through the same path. They have no TrackPoint, and their realignment only moves the preview, which is what a preview should do.

A test should build a short open track, for example Straight, SlightRight, Straight, Straight. It should switch the second tile with realignment on. Then it should assert that every following tile's InDirection equals its predecessor's OutDirection, that its position equals the predecessor's position plus OutDirection times 301, and that sprite rotations match what appending those types fresh would produce. A second case should switch without the flag and check that the following tiles are unchanged. A third case should switch End itself, and on a closed track check that Start's InDirection and position are not modified.

Callers in the vehicle and goal logic look at NextTile and TrackPoint links, which the walk does not change, and also read Position and InDirection. The tile order, the hitbox objects and the linking all stay as they are. Only directions, rotations and positions of tiles after the switched one change, and only when the option is requested.

@@ -5,6 +5,7 @@
  * as its own InDirection. It then sets TileType, which recomputes OutDirection and the sprite
  * rotation from the previous tile. Setting Position moves every following tile up to the track's
  * End. Vehicles move from tile to tile when they hit the track point they are targeting.
+ * SwitchDirection can optionally realign every following tile up to End, so the track stays connected.
  */
 using Microsoft.Xna.Framework;
 using CrashCourse.Shared.ContentManagement;
@@ -49,7 +50,8 @@
         private TrackManager.TrackTile _tileType;
         /// <summary>
         /// The setter runs SetupTile, which reads PreviousTile. It needs a previous tile, so it
-        /// cannot be used on the start tile of an unclosed track.
+        /// cannot be used on the start tile of an unclosed track. The following tiles are not
+        /// adjusted; call RealignFollowingTiles afterwards to keep the track connected.
         /// </summary>
         public TrackManager.TrackTile TileType {
             get {
@@ -128,6 +130,7 @@
         # region setup
         /// <summary>
         /// The OutDirection of the following tiles and their positions are not touched here.
+        /// RealignFollowingTiles runs this for each following tile in order and then moves them.
         /// </summary>
         private void SetupTile(TrackManager.TrackTile tileType) {
             OutDirection = Vector2.Transform(InDirection, Matrix.CreateRotationZ((float) TrackManager.TileAngles[tileType]));
@@ -146,6 +149,29 @@
             if (TrackManager.AdditionalSpriteRotation.ContainsKey(tileType)) {
                 SpriteRotation += (float) TrackManager.AdditionalSpriteRotation[tileType];
             }
+        }
+        /// <summary>
+        /// Rebuilds InDirection, OutDirection and sprite rotation of every tile after this one up to
+        /// the track's End, front to back, from the tile before it. Then moves those tiles along the
+        /// new directions. The walk stops at End, so on a closed track the start tile is left as it is.
+        /// </summary>
+        public void RealignFollowingTiles() {
+            if (IsEnd) {
+                return;
+            }
+
+            Tile tile = NextTile;
+            while (true) {
+                tile.InDirection = tile.PreviousTile.OutDirection;
+                tile.SetupTile(tile.TileType);
+                if (tile.IsEnd) {
+                    break;
+                }
+                tile = tile.NextTile;
+            }
+
+            // The Position setter passes the move on up to End, using the OutDirections set above.
+            NextTile.Position = Position + OutDirection * offset;
         }
         # endregion
 
@@ -166,11 +192,17 @@
         # endregion
 
         /// <summary>
-        /// Straight tiles are not in the mapping and stay unchanged.
-        /// </summary>
-        public void SwitchDirection() {
+        /// Straight tiles are not in the mapping and stay unchanged. By default only this tile is
+        /// turned, so the following tiles keep their old directions and positions. With
+        /// realignFollowingTiles set, every tile after this one up to the track's End is turned and
+        /// moved to match, so the track stays connected.
+        /// </summary>
+        public void SwitchDirection(bool realignFollowingTiles = false) {
             if (TrackManager.SwitchDirectionMapping.ContainsKey(TileType)) {
                 TileType = TrackManager.SwitchDirectionMapping[TileType];
+                if (realignFollowingTiles) {
+                    RealignFollowingTiles();
+                }
             }
         }
     }
